The autonomous capsule description hides recharge information. While any charge is ready, it shows only ready and total counts, never when the next spent charge returns. With none ready, it counts down to the charge spent first, even if a later one returns sooner, so players plan around the wrong time.

Show the time until the next usable charge, in brackets after the counts when some are ready. If more charges are cooling down than the ship has, show zero ready and offer no capsule. A ship without charges should get the plain counts, not an error.

The description has two modes today. If HasFreeCapsule says yes, it formats the ready text with the remaining and total charges and stops there. Otherwise it takes the first entry of _chargesOnCooldown, subtracts the current space time and prints that. So a player with one charge ready and two cooling learns nothing about the two, although their expiry times are sitting in the list.

The second mode has a subtler problem. The list is kept in the order the charges were spent, and each expiry is the time of spending plus whatever AutonomousCapsuleRestoreSpeed is at that moment. If that value falls between two uses, the second entry can expire before the first. First() then names a charge that is not the next to return, and the countdown is too long.

Take two charges. One is spent at 10:00 on day 1 with a restore value of 48, so it expires at 10:00 on day 3. The value drops to 24 and the other is spent at 14:00 the same day, expiring at 14:00 on day 2. At 20:00 on day 1 the present code passes 38 hours to the formatter, while a capsule is really back in 18. With the new lines the expiries are ordered and the 18 hours are what gets formatted.

For the first mode, take three charges with two entries, 34 and 10 hours away, in that order. At present the text carries 1 and 3 and nothing else. Under the new lines it carries the same 1 and 3, followed by the localized form of 10 hours in brackets. Brackets need no new localization key, which matters because I have no translated label to attach to the time. Whether the longer string fits everywhere it is drawn still has to be checked in the game.

I considered keeping the list sorted when a charge is spent, so that First() would become correct by itself. The list is saved, though, and a save made earlier can already hold entries out of order, so the reading side would have to cope anyway. Sorting at the moment of reading covers old and new saves alike, leaves the stored data as it is, and costs nothing worth worrying about for a handful of charges. The comment on the field should say that spending order is not expiry order, since that is exactly the trap here.

The remaining count needs care before I put a time beside it. HasFreeCapsule takes Mathf.Abs of charges minus cooldown entries. With one charge and two entries that gives 1, so a capsule counts as free, while the description computes the same difference without the absolute value and prints -1 of 1. This only arises if the ship's charge count falls while charges are cooling, which I cannot confirm happens in play, but a return time next to a negative count would be nonsense. Clamping the difference at zero in one helper, used by both the check and the text, makes them agree.

That clamp is a visible change of behaviour: in the over-full case a capsule is no longer offered, where today it is. I think that is the right reading of a charge limit. When entries are equal to or fewer than charges, the absolute value and the clamp give the same number, so ordinary play gets the same answer as now.

The over-full case also affects which expiry is the useful one. With one charge and entries 5 and 20 hours away, the 5-hour expiry only brings the list down to one entry, which still uses up the whole allowance. The capsule is usable after 20 hours. So the helper skips as many of the earliest expiries as there are entries beyond the charge count, here one, and reports the next. When the list is no longer than the charge count it skips none and simply returns the soonest.

Zero charges is the last corner. With an empty list and a charge count of zero, the check is false and First() throws on the empty sequence. The new helper reports that there is no time to give whenever the number to skip reaches the length of the list, which covers both an empty list and a ship without charges. The description then falls back to the ready text, with 0 of 0. If charges are zero and old entries remain, the result is the same, because waiting for them would not make a capsule usable.

Order of work inside the description matters. Expired entries have to be purged before either the count or the time is taken, otherwise the text could show a zero or negative wait for a charge that is already back. HasFreeCapsule did that purge as a side effect; since the description will no longer go through it, it calls ClearMissionsByTime itself. The purge removes entries whose time is less than or equal to now, so every time that reaches the formatter is strictly positive.

The public surface stays as it is. Both helpers are private, and GetDescription keeps its signature. The inventory and raid screens obtain this department from the spaceship, and the spawn command resets the cooldowns before invoking a capsule, so that command starts from an empty list and meets none of the over-full handling. I leave the calculation of a new expiry alone: charges already cooling keep the restore speed they were spent with, and a comment there should say so, because that is how entries come to be out of order.

Tests should fix the space time and fill the cooldown list directly. I would pin down the out-of-order pair giving 18 hours, the partly ready case showing counts plus the soonest time, and a full set of charges giving the plain ready text with no brackets. Beyond those, one charge with two entries should report no free capsule and a 20-hour wait, and zero charges with an empty list should return text without throwing. An entry expiring exactly now should count as ready, which guards the purge before the calculation.

@@ -4,7 +4,8 @@
  * spawn, ClearMissionsByTime drops entries whose time has passed, and HasFreeCapsule compares what
  * remains with the spaceship's charge count. A second saved list records the ids passed to
  * InvokeCapsule, so CanSpawnCapsuleInStation refuses the same id until ResetStationsWithCapsule
- * clears it.
+ * clears it. GetDescription reports the free charges together with the time until the next charge
+ * becomes usable.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         [Save] public ItemStorage CapsuleStorage = new ItemStorage(ItemStorageSource.Object, 1, 1);
         /// <summary>
         /// Each entry is the space time at which one spent charge becomes available again, kept in
-        /// the order the charges were spent.
+        /// the order the charges were spent. That is not always the order they expire in, because
+        /// the restore speed can change between two uses.
         /// </summary>
         [Save] private List<DateTime> _chargesOnCooldown = new List<DateTime>();
         [Save] private List<string> _stationsWithCapsule = new List<string>();
@@ -78,7 +80,8 @@
                     CAPSULE_DESCRIPTOR, spawnPos, new CellPosition(13, 0), true);
                 
                 // The expiry is now plus AutonomousCapsuleRestoreSpeed hours; at 10:00 with a
-                // value of 24 it becomes 10:00 the next day.
+                // value of 24 it becomes 10:00 the next day. Charges already on cooldown keep the
+                // speed they were spent with.
                 _chargesOnCooldown.Add(_spaceTime.Time.AddHours(_magnumSpaceship.AutonomousCapsuleRestoreSpeed));
                 _stationsWithCapsule.Add(missionId);
             }
@@ -101,17 +104,27 @@
                 return string.Empty;
             }
 
-            if(HasFreeCapsule())
+            // Expired cooldowns are purged first, so the count and the time below agree.
+            ClearMissionsByTime();
+
+            var freeCharges = GetFreeChargesCount();
+            var hasNextCharge = TryGetTimeToNextCharge(out var timeToNextCharge);
+
+            if (freeCharges > 0 || !hasNextCharge)
             {
                 var charges = _magnumSpaceship.AutonomousCapsuleChargesCount;
-                var restCharges = charges - _chargesOnCooldown.Count;
-                
-                return FormatHelper.SafeFormat(Localization.Get("ui.magnum.ready"), restCharges.ToString(), charges.ToString());
+                var readyText = FormatHelper.SafeFormat(Localization.Get("ui.magnum.ready"), freeCharges.ToString(), charges.ToString());
+                if (!hasNextCharge)
+                {
+                    return readyText;
+                }
+
+                return $"{readyText} ({FormatHelper.ToLocalizedDaysAndHours(timeToNextCharge)})";
             }
             else
             {
-                // Shows the time left until the first entry in the cooldown list expires.
-                return FormatHelper.ToLocalizedDaysAndHours(_chargesOnCooldown.First().Subtract(_spaceTime.Time));
+                // Shows only the time left until a capsule can be used again.
+                return FormatHelper.ToLocalizedDaysAndHours(timeToNextCharge);
             }   
         }
 
@@ -137,7 +150,7 @@
         /// <summary>
         /// Expired cooldowns are purged first, so the answer reflects current space time. With 3
         /// charges and 1 entry left the difference is 2 and a capsule is free; with 3 entries it is
-        /// 0 and none is.
+        /// 0 and none is. More entries than charges also means that none is free.
         /// </summary>
         private bool HasFreeCapsule()
         {
@@ -148,9 +161,16 @@
 
             ClearMissionsByTime();
             
-            var charges = _magnumSpaceship.AutonomousCapsuleChargesCount;
-            var restCharges =  Mathf.Abs(charges - _chargesOnCooldown.Count);
-            return restCharges > 0;
+            return GetFreeChargesCount() > 0;
+        }
+
+        /// <summary>
+        /// Counts every entry in the cooldown list as spent, so expired entries must be purged
+        /// before the call. Never goes below 0.
+        /// </summary>
+        private int GetFreeChargesCount()
+        {
+            return Mathf.Max(0, _magnumSpaceship.AutonomousCapsuleChargesCount - _chargesOnCooldown.Count);
         }
         
         private void ClearMissionsByTime()
@@ -163,5 +183,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the time until the number of free charges next grows. Entries beyond the charge
+        /// count have to expire first: with 1 charge and entries 5 and 20 hours away the result is
+        /// 20 hours. Returns false when no entry left in the list would free a charge.
+        /// </summary>
+        private bool TryGetTimeToNextCharge(out TimeSpan timeToNextCharge)
+        {
+            timeToNextCharge = TimeSpan.Zero;
+
+            var charges = _magnumSpaceship.AutonomousCapsuleChargesCount;
+            var extraCooldowns = Mathf.Max(0, _chargesOnCooldown.Count - charges);
+            if (extraCooldowns >= _chargesOnCooldown.Count)
+            {
+                return false;
+            }
+
+            var expiry = _chargesOnCooldown.OrderBy(time => time).ElementAt(extraCooldowns);
+            timeToNextCharge = expiry.Subtract(_spaceTime.Time);
+            return true;
+        }
     }
 }
